Returning to an interrupted puzzle from the title screen cannot recover from a failed connection. When the event check comes back without a usable response, the task hangs on the title screen and never finishes. When the asset download fails partway, the progress window closes and the player is still sent to the return confirmation with assets missing. The player should instead be asked whether to try the failed step again. Giving up should go back to the title without deleting the saved return data, so a network hiccup does not throw away an unfinished puzzle.

The task runs in two stages. Begin first checks, through the network, that the saved event stage is still being held. It then downloads any missing map or BGM assets. Begin returns false until the phase reaches PRE_SHOW_CONFIRM. From then on Loop shows either the "return to puzzle?" confirmation or the expiry notice, and End waits for END. The weak points are the failure paths inside Begin, because each of them either stalls the task or lets it carry on in a bad state.

The first stall is in the response handlers. OnSuccessGetEventInfo and OnCancelGetEventInfo both cast the response to GetEventInfoReceived and, if the cast gives null, simply return. At that point the phase is still EVENT_CHECKING, which sits before PRE_SHOW_CONFIRM in the enum, so Begin keeps returning false and nothing ever moves it again. The title screen waits on this task forever. A cancelled request with no parsed body is exactly what a dropped connection looks like, so this is the ordinary bad-network case and not an exotic one.

The second problem is in the download. The on_closed delegate of the progress window sets PRE_SHOW_CONFIRM unconditionally, and its own comment admits this happens "whether or not the download finished". Take a case where the map is cached and the BGM is not. ExtractNotCachedAssets yields one entry, cache_couter is 1, and the window opens. If that download fails, the window closes, the phase becomes PRE_SHOW_CONFIRM, and the player is offered a return into a stage whose BGM is not cached.

The third problem is smaller but related. When a GetEventInfoReceived does arrive, OnSuccessGetEventInfo reads receive.StageInfo.StageMastersID without checking StageInfo. If the server reports no event with an empty StageInfo, that line throws inside the callback instead of leading to the expiry notice that the surrounding comment describes.

The code already suggests the shape of a fix. The phase enum drives everything, and the comment on the enum says what must hold: anything Begin should still be responsible for has to be declared before PRE_SHOW_CONFIRM. I add two pairs of phases there, PRE_SHOW_RETRY_EVENT_CHECK/SHOWING_RETRY_EVENT_CHECK after the event check phases and PRE_SHOW_RETRY_DOWNLOAD/SHOWING_RETRY_DOWNLOAD after the download phases. While either retry question is pending, Begin keeps returning false exactly as it does during the check and the download, and the confirm, failed and END phases keep their place after them. I reword the enum comment to say this.

Begin gains two branches in its else-if chain. Each flips the phase to its SHOWING_ value first, the same one-shot guard Loop already uses, and then opens a yes/no window through a small helper. Answering yes sets the phase back to the step being retried, PRE_EVENT_CHECK or PRE_DOWNLOAD_ASSET. Begin is called again by the task runner, so the next call simply takes the existing branch again and nothing new is needed to restart the work. Retrying the download re-runs SearchPuzzleStageData and ExtractNotCachedAssets. In the BGM example only the one missing asset is fetched, because the map is already cached.

I considered keeping the retry inside Loop, next to the other windows. That would mean duplicating the event post and the download setup in Loop, or letting Begin report success before the assets exist. Keeping the retries in Begin preserves the existing split: Begin prepares, Loop asks the final question.

Answering no needs care. The current way out, CancelReturnPuzzle, overwrites the saved return data with an empty record whose phase is NONE. That fits when the server says the event has ended. It is wrong when all we know is that the network failed, because the event may well still be running. So I add a separate way out, AbortReturnPuzzle. It sets END and calls m_on_failed but leaves the save untouched, and the return should then be offered again on the next start. The title manager's failure callback is probably only concerned with moving on from the title, but I should check that it does not clear the return data itself. If it does, the kept save would be pointless.

For the handlers, a null cast now goes to the event retry question instead of returning. This holds both in OnSuccessGetEventInfo and in OnCancelGetEventInfo. A real GetEventInfoReceived on the cancel path still goes to PRE_SHOW_FAILED as before, since that is the server saying the event is over or not held. In the success handler, a null StageInfo is treated like an ID mismatch and leads to PRE_SHOW_FAILED. OnOfflineGetEventInfo is currently not wired to the client, but its meaning is clearly "no connection", so I point it at the retry question too. That way it cannot later be hooked up with the harsher behaviour. The comments in these handlers that describe the old outcomes get rewritten to match.

For the download, on_closed now asks ExtractNotCachedAssets again about the same array that was handed to the progress window. If Utility.GetArrayLength of the result is above zero, the phase becomes PRE_SHOW_RETRY_DOWNLOAD. Otherwise it becomes PRE_SHOW_CONFIRM as before. The outer default of PRE_SHOW_CONFIRM, for a missing stage or nothing to download, stays as it is, so the NORMAL-category path without downloads behaves identically.

Edge cases are few. A player who keeps answering yes can retry without limit. That seems right, because each attempt is explicit and the alternative always sits one tap away. The aborted path sets END while the task is still in its Begin stage, from the retry window's callback. END is greater than PRE_SHOW_CONFIRM, so Begin returns true, Loop finds neither PRE_ phase and returns true, and End returns true. The task finishes cleanly without Loop opening a window. The retry windows need two new text entries, win_pzl_return_retry_event_check and win_pzl_return_retry_download, which still have to be added to the text table next to the existing puzzle return texts.

Here are the two examples with values. For a cancelled event request with no body, the phase today stays EVENT_CHECKING and Begin returns false indefinitely. With the change the phase becomes PRE_SHOW_RETRY_EVENT_CHECK. Begin shows the question, a yes gives PRE_EVENT_CHECK and the post goes out again, while a no gives END with the save intact. For the BGM-only download that fails, today's phase after closing is PRE_SHOW_CONFIRM. With the change the re-extract yields one entry, so the phase becomes PRE_SHOW_RETRY_DOWNLOAD, and a yes downloads just that asset.

A test should pin down four things. A null response on either handler must end up at the retry question rather than leaving the phase at EVENT_CHECKING. A declined retry must call the failure callback without saving a NONE record. A progress window that closes with assets still uncached must not reach PRE_SHOW_CONFIRM. And a successful download, or a stage needing nothing, must still go straight to the confirmation as it does now.

@@ -9,15 +9,21 @@
   public class TitleTask_ReturnPuzzle : TaskBase
   {
     /// <summary>
-    /// Begin returns true from PRE_SHOW_CONFIRM onward, so the confirm, failed and END phases must
-    /// stay declared after the download phases.
+    /// Begin returns true from PRE_SHOW_CONFIRM onward, so the retry phases must stay declared
+    /// before it, and the confirm, failed and END phases must stay declared after the download phases.
     /// </summary>
     private enum ePhase {
       PRE_EVENT_CHECK,   // イベント開催チェック
       EVENT_CHECKING,
 
+      PRE_SHOW_RETRY_EVENT_CHECK, // Asking whether to retry the event check
+      SHOWING_RETRY_EVENT_CHECK,
+
       PRE_DOWNLOAD_ASSET,// アセットのダウンロード
       DOWNLOADING_ASSET,
+
+      PRE_SHOW_RETRY_DOWNLOAD,    // Asking whether to retry the download
+      SHOWING_RETRY_DOWNLOAD,
 
       PRE_SHOW_CONFIRM,  // 確認メッセージ表示
       SHOWING_CONFIRM,   // 確認メッセージ表示中
@@ -52,8 +58,9 @@
     /// </summary>
     public override bool Begin()
     {
-      // While the event check or the download is pending, Begin returns false. Once a callback
-      // sets PRE_DOWNLOAD_ASSET, the next call takes the branch below.
+      // While the event check, the download or a retry question is pending, Begin returns false.
+      // Once a callback sets PRE_EVENT_CHECK or PRE_DOWNLOAD_ASSET, the next call takes the matching
+      // branch below.
       if( m_phase == ePhase.PRE_EVENT_CHECK ) {
         m_phase = ePhase.EVENT_CHECKING;
 
@@ -99,14 +106,34 @@
 
             win_data.on_closed = delegate ()
             {
-              // Closing the window always moves on to confirm, whether or not the download
-              // finished.
-              m_phase = ePhase.PRE_SHOW_CONFIRM;
+              // The window also closes when the download fails, so the cache is checked again and
+              // confirm follows only once every asset is there.
+              AssetVersionMasters[] remaining_assets = GameResourceManager.ExtractNotCachedAssets(asset_version_masters);
+              if (Utility.GetArrayLength(remaining_assets) > 0)
+              {
+                m_phase = ePhase.PRE_SHOW_RETRY_DOWNLOAD;
+              }
+              else
+              {
+                m_phase = ePhase.PRE_SHOW_CONFIRM;
+              }
             };
 
             MenuUtil.ShowMenu(win_data);
           }
         }
+      }
+      else if( m_phase == ePhase.PRE_SHOW_RETRY_EVENT_CHECK ) {
+        // The event check could not reach the server, so ask before trying again
+        m_phase = ePhase.SHOWING_RETRY_EVENT_CHECK;
+
+        ShowRetryWindow("win_pzl_return_retry_event_check", ePhase.PRE_EVENT_CHECK);
+      }
+      else if( m_phase == ePhase.PRE_SHOW_RETRY_DOWNLOAD ) {
+        // Some assets are still missing after the download, so ask before trying again
+        m_phase = ePhase.SHOWING_RETRY_DOWNLOAD;
+
+        ShowRetryWindow("win_pzl_return_retry_download", ePhase.PRE_DOWNLOAD_ASSET);
       }
 
       // 指定フェーズに遷移した場合は終了
@@ -196,6 +223,44 @@
       }
     }
 
+    /// <summary>
+    /// パズルへ戻るのを見送る
+    /// </summary>
+    private void AbortReturnPuzzle()
+    {
+      // Unlike CancelReturnPuzzle, the saved return data is kept, because a connection failure
+      // does not mean the stage can no longer be returned to.
+      m_phase = ePhase.END;
+
+      if (m_on_failed != null)
+      {
+        m_on_failed();
+      }
+    }
+
+    /// <summary>
+    /// 再試行確認
+    /// </summary>
+    private void ShowRetryWindow(string _text_id, ePhase _retry_phase)
+    {
+      MenuUtil.CommonWindowSetting win_data = new MenuUtil.CommonWindowSetting();
+      win_data.text_id = _text_id;
+      win_data.on_sel_closed = delegate (bool _is_ok)
+          {
+            if( _is_ok )
+            {
+              // Begin takes up the retried phase on its next call.
+              m_phase = _retry_phase;
+            }
+            else
+            {
+              AbortReturnPuzzle();
+            }
+          };
+
+      MenuUtil.ShowMenu(win_data);
+    }
+
 
     /// <summary>
     /// イベント情報チェック
@@ -223,12 +288,14 @@
       GetEventInfoReceived receive = _receive as GetEventInfoReceived;
       if (receive == null)
       {
+        // An unreadable response says nothing about the event, so the check is offered again.
+        m_phase = ePhase.PRE_SHOW_RETRY_EVENT_CHECK;
         return;
       }
 
-      // This requires StageInfo. An ID mismatch means the fetched event is not the saved stage, so
-      // the failure notice is shown.
-      if(receive.StageInfo.StageMastersID == m_return_data.stage_masters_id ) {
+      // A missing StageInfo means no event is held. That case and an ID mismatch, where the fetched
+      // event is not the saved stage, both show the failure notice.
+      if( receive.StageInfo != null && receive.StageInfo.StageMastersID == m_return_data.stage_masters_id ) {
         // 復帰用イベントIDが取得したイベントと一致した場合、アセットダウンロードフェーズに遷移する
         m_phase = ePhase.PRE_DOWNLOAD_ASSET;
 
@@ -247,10 +314,12 @@
     /// <param name="_receive"></param>
     private void OnCancelGetEventInfo(WWWReceivedBaseModel _receive)
     {
-      // Only a GetEventInfoReceived response moves the phase to PRE_SHOW_FAILED.
+      // A GetEventInfoReceived response means the server answered, so the failure notice is shown.
+      // Without one the connection itself failed, so the check is offered again.
       GetEventInfoReceived receive = _receive as GetEventInfoReceived;
       if (receive == null)
       {
+        m_phase = ePhase.PRE_SHOW_RETRY_EVENT_CHECK;
         return;
       }
 
@@ -263,8 +332,8 @@
     /// </summary>
     private void OnOfflineGetEventInfo()
     {
-      // イベント入手に失敗したため、イベント終了か、開催無しになったことを表示する
-      m_phase = ePhase.PRE_SHOW_FAILED;
+      // Being offline says nothing about the event, so the check is offered again.
+      m_phase = ePhase.PRE_SHOW_RETRY_EVENT_CHECK;
     }
   }
 }
